Battle state objects that are meant to be reused do not hold or release their state. A summon detail ignores the summon and source ids it is initialised with, always reports uid 0, and goes back to its pool still carrying the type, record kind and times of its last use. Pending combo skill records have no usable cast list, and clearing or disposing them changes nothing. A summon detail should keep the ids it is given and have its own uid while in use. Every one of these objects should start clean on its next use, so that old fights cannot leak into new data.

I start with what SummonDetail does today. Init takes summonId and sourceId and has an empty body, so both arguments are dropped and the public fields of the same names keep whatever they held before. On a new instance that is null. A caller who does everything right still ends up with a detail that cannot say what was summoned or by whom.

The uid has a similar problem. instanceUid has a private setter, so only SummonDetail can assign it, and a static counter, s_instanceId, exists for that purpose. Yet nothing in the lifecycle hooks touches either of them. Each detail therefore reports 0, and two details alive at the same time cannot be told apart by uid. The type is an IPtrObject, so pointer-style holders probably compare that uid to notice that an instance has been reused. With a constant 0 such a comparison can never notice anything.

The third gap is recycling. OnRecycle is empty, so an instance returns to the pool with its old summonType, recordType, battleTime and scaledBattleTime. Storing the ids in Init makes this matter more, because summonId and sourceId would then survive into the next use as well. Filling Init without also clearing on recycle would swap one wrong result for another, so I treat the two as one piece of work.

The combo skill types fail at the same job. ComboSkillTriggeredRecord declares castInfoList as readonly, with no initialiser and no constructor, so it is null for the life of the object and nobody can assign it from outside. Clear does nothing, so lastTriggerTime stays as it was. ComboSkillCastInfo.Dispose does nothing either, so a finished cast keeps both target handles and its remainTime. The battle manager keeps these records in a dictionary keyed by ability system, and a separate list of cast infos to remove, so stale entries there probably live as long as the manager does.

For the uid I take the number in OnAllocate and set it back to 0 in OnRecycle. The alternative is to assign it in Init, but Init is about the ids. A detail that is allocated and not yet initialised should already have an identity, and calling Init twice should not change it. Assigning in a constructor would be wrong for a pooled type, because the constructor runs once while the instance is used many times, and each use needs its own number.

The counter is a uint, so I handle its end explicitly: after uint.MaxValue the next uid is 1, not 0. That keeps 0 free to mean not in use, which is also what a plain constructed instance reports. The increment is not atomic. Details are probably taken from the pool on one thread, in line with the rest of the battle code, but that still has to be checked. If it turns out otherwise, the counter needs an interlocked step.

Init writes only the two ids. It has no arguments for summonType, recordType or the times, so the caller sets those separately, perhaps before calling Init and perhaps after. If Init reset them, a caller who sets the type first would silently lose it. Clearing belongs in OnRecycle, where the use is over and no order can be upset.

Take a concrete case. A detail is allocated, Init is called with "summon_a" and "char_b", recordType is set to Die and battleTime to 12.5. Under the present lines summonId and sourceId are null and instanceUid is 0; after recycling, the next user finds Die and 12.5 still in place. Under the new lines the ids read "summon_a" and "char_b", and the uid is 1 if this is the first allocation. After recycling, both ids are null, recordType is Create, battleTime is 0 and the uid is 0. When the same instance is taken again it gets uid 2.

For the combo record, suppose lastTriggerTime is 30 and a cast info with remainTime 4 is to be added. Today the add throws a NullReferenceException because castInfoList is null. Calling Clear instead leaves lastTriggerTime at 30. With the list created alongside the record, the add works. Clear then disposes that cast info, so its remainTime becomes 0 and both handles go back to their default, empties the list and sets lastTriggerTime to 0, which is what a new record starts with.

Clear disposes each entry before it empties the list because another holder may still refer to a cast info, such as the manager's removal list. Such a holder then sees an expired entry without targets rather than a live-looking one. Dispose only assigns defaults, so calling it twice does no harm. I assign default(TargetHandle) because it is valid whether that type is a struct or a class. Whether a handle needs an explicit release of its own still has to be checked.

ConvertToJson stays as it is and returns null. Giving it content means choosing key names that whoever reads the output would then depend on, and that is a question of format rather than of object state. The members of SummonDetail keep their names and types, and instanceUid keeps its JsonIgnore, so Newtonsoft output has the same shape. The visible difference is that summonId and sourceId carry the values handed to Init instead of null.

Tests should pin down the summon detail first: Init stores both ids and leaves an already set recordType alone, two allocations give different non-zero uids, and recycling resets all six data members and the uid. A test that starts the counter at uint.MaxValue, probably through reflection, should expect 1 next. The combo types are private, so they are better covered through the manager: after a pending record is cleared, its list is empty, its trigger time is 0, and a cast can be added to it again.

@@ -63,7 +63,8 @@
                 public enum RecordType { Create, Die }
                 /// <summary>
                 /// Being static, this counter is shared by all SummonDetail instances rather than
-                /// kept per object.
+                /// kept per object. It holds the uid handed out last; 0 is never handed out, so it
+                /// can stand for an instance that is not in use.
                 /// </summary>
                 static private uint s_instanceId;
                 public string summonId;
@@ -74,22 +75,44 @@
                 public float scaledBattleTime { get; set; }
                 /// <summary>
                 /// JsonIgnore keeps instanceUid out of Newtonsoft serialization, and the private
-                /// setter means only SummonDetail itself can assign it.
+                /// setter means only SummonDetail itself can assign it. It is non-zero from
+                /// OnAllocate until OnRecycle, and every use of a pooled instance gets its own
+                /// value.
                 /// </summary>
                 [JsonIgnore]
                 public uint instanceUid { get; private set; }
                 /// <summary>
                 /// OnAllocate and OnRecycle are the pool lifecycle hooks required by the reusable
-                /// interfaces.
+                /// interfaces. OnAllocate gives the instance a fresh uid and skips 0 when the
+                /// counter wraps around.
                 /// </summary>
                 public void OnAllocate()
                 {
-                }
+                    s_instanceId = s_instanceId == uint.MaxValue ? 1u : s_instanceId + 1u;
+                    instanceUid = s_instanceId;
+                }
+                /// <summary>
+                /// Clears everything the finished use has left behind, so the next user of this
+                /// pooled instance starts from default values.
+                /// </summary>
                 public void OnRecycle()
                 {
-                }
+                    summonId = null;
+                    summonType = default(SummonType);
+                    recordType = default(RecordType);
+                    sourceId = null;
+                    battleTime = 0f;
+                    scaledBattleTime = 0f;
+                    instanceUid = 0u;
+                }
+                /// <summary>
+                /// Stores the two ids only. summonType, recordType and the battle times are set by
+                /// the caller, before or after this call, and are left untouched here.
+                /// </summary>
                 public void Init(string summonId, string sourceId)
                 {
+                    this.summonId = summonId;
+                    this.sourceId = sourceId;
                 }
                 public JSONObject ConvertToJson()
                 {
@@ -118,16 +141,37 @@
             public TargetHandle targetHandle;
             public TargetHandle triggerTargetHandle;
             public float remainTime;
+            /// <summary>
+            /// Lets go of both targets and leaves no time remaining, so a holder that still refers
+            /// to this cast sees it as expired. Calling it more than once is harmless.
+            /// </summary>
             public void Dispose()
             {
+                targetHandle = default(TargetHandle);
+                triggerTargetHandle = default(TargetHandle);
+                remainTime = 0f;
             }
         }
         private class ComboSkillTriggeredRecord
         {
             public float lastTriggerTime;
-            public readonly List<ComboSkillCastInfo> castInfoList;
+            /// <summary>
+            /// Created together with the record and kept for its whole life; Clear empties it but
+            /// never replaces it.
+            /// </summary>
+            public readonly List<ComboSkillCastInfo> castInfoList = new List<ComboSkillCastInfo>();
+            /// <summary>
+            /// Brings the record back to the state of a new one. The casts are disposed before the
+            /// list is emptied, because they may still be referred to from elsewhere.
+            /// </summary>
             public void Clear()
             {
+                for (int i = 0; i < castInfoList.Count; i++)
+                {
+                    castInfoList[i].Dispose();
+                }
+                castInfoList.Clear();
+                lastTriggerTime = 0f;
             }
         }
         /// <summary>
